When several special balls in a group could appear at once, the first one wins, yet "first" currently means whatever order the lookup happens to walk the whole table in. It should mean the order of the rows in the table, with only the asked group's rows considered. A row that an earlier row of its group always beats can never appear, and nobody is told. Loading the table should warn about each such ball, naming the ball that beats it and the group. Which ball is picked for today's table should not change, and such rows must still load.

The core of this table is a first-match rule. GetBallType goes through the rows, skips those of other groups, skips those whose combo, point, time or homerun condition is not met, and returns the UID of the first remaining row whose probability is at or above the roll. Row order is therefore part of the game design: two balls that both qualify for the same roll are separated only by which comes first.

That order comes from enumerating dicData, a Dictionary keyed by UID, and Dictionary documents its enumeration order as undefined. In practice, a dictionary that is only added to and cleared hands its entries back in insertion order, so today's picks very probably follow the table. But the rule that decides which ball a player sees should not lean on a side effect of the container. A list per group, appended to as rows are read, states the intent directly.

The same structure removes an awkwardness in both lookups. IsExistSpecialBallDataByGroupID walks every entry until it meets one with the right group, and GetBallType starts every pass with a group comparison. With rows kept under their group id, the existence question becomes a single ContainsKey, and the pick only touches rows that can matter. I don't count speed as the reason, since the table is probably small; the gain is that the code says what it means.

The second weakness follows from first-match itself. One roll is compared with each row in turn, so a row is unreachable whenever an earlier row in its group accepts everything it accepts. Take a group with UID 101 first, all conditions 0 and probability 30, followed by UID 102 with homerun 3 and probability 20. With homerunCount 3 and a roll of 15, the present code returns 101. With a roll of 25 it again returns 101, and with a roll of 31 both rows fail and the result is -1. No input ever yields 102, and nothing says so.

Under the new code those three calls give the same results, 101, 101 and -1, because the pick rule is untouched. What changes is that loading logs a warning that ball 102 can never appear because 101 comes first in that group. If the designer puts 102 first, a roll of 15 at three homeruns gives 102, a roll of 25 gives 101, and no warning appears, since a row that needs exactly three homeruns does not cover one that accepts any count.

I considered changing the selection instead, for example stacking the probabilities of the qualifying rows so that each gets its own slice of the roll. That would make more rows reachable, but it would also shift the odds of tables that may already be tuned around thresholds tried in order, such as 20 followed by 50. Nothing in the code says the authors want slices, so I keep the rule and only make its dead rows known.

To detect a hidden row I need the appearance conditions in a form I can apply twice, once to a live situation and once to another row. The four checks therefore move out of the loop into a method on HomerunSpecialBallData. MeetsConditions keeps the exact semantics: a value of 0 is not checked, combo and homerun count must be equal, and point and time pass when the row's value is at or below the given one. The present tests are written as reasons to skip, so each must be negated carefully: "not 0 and greater than point" becomes "0 or at most point".

Hides then falls out neatly. An earlier row covers a later one when the later row's own condition values satisfy the earlier row, and the earlier row's probability is at least as large. A later row that needs 1000 points is covered by an earlier one needing 500, because whoever has 1000 also has 500. The other way round, 500 does not satisfy a need for 1000, so nothing is reported. A later row with combo 0 accepts any combo, and passing 0 to an earlier row that wants combo 5 fails the equality, which is the correct answer.

The one place where this reuse is slightly loose is a negative point or time threshold in the earlier row against an unchecked 0 in the later one. It would count as covered, although a negative live value could in theory separate them. Points and time are presumably never negative here, so I accept that rather than carry a second set of comparisons.

The check looks at pairs only. Several earlier rows could together cover a later one while no single row does, for instance when separate rows each handle one combo. Those cases go unreported, so the warning is reliable when it fires but is not a full proof of reachability. I also stop at the first earlier row that hides a ball, so each unreachable ball yields one message instead of one for every row above it. A ball parked with probability 0 can be reported too, and that is true of it: any roll it accepts, the covering row accepts first.

A warning is the right strength. The row still has valid data, GetData still finds it by UID, and a ball might be given by some other route than the roll, so refusing to load would break more than it protects. LoadData keeps returning true. I use LogWarningFormat with the same "[TBL]" prefix that GetData puts on its error, so the messages sit together in the console.

The two collections have to stay in step. Rows go into the group list only after dicData.Add succeeds, so a repeated UID still throws ArgumentException as it does now and never leaves a duplicate in a group. Destroy clears both, otherwise a reload would find old rows in the group lists and could pick a ball that GetData no longer knows. The hidden-row report runs once the reader is closed, when every group is complete.

Callers see the same interface. DynamicEventManager and HomerunManager ask only whether a group exists, and HomerunModeModule and GameHRModeSpecialBallUI read the fields of the data object, all of which stay public under their names. An unknown group gives false from the existence check and -1 from GetBallType, as before. The new early return covers that second case, since there is no list to walk.

A test should pin down the pick first: two qualifying rows in one group return the earlier one, also when rows of another group sit between them in the table. It should hold the boundaries, with a roll equal to the probability passing, points equal to the threshold passing, and a combo one above the required value failing. For the report, 101 before 102 as above should warn exactly once and the swapped order not at all. Finally, Destroy followed by Initialize should give the same picks as the first load.

@@ -3,7 +3,8 @@
  * current group, homerun count, combo, point, time and a probability roll. LoadData fills one
  * entry per row and GetData fetches one by UID. IsExistSpecialBallDataByGroupID checks whether a
  * group has any ball at all. GetBallType filters a group's balls by their appearance conditions
- * and returns the UID of the first that passes.
+ * and returns the UID of the first, in table order, that passes. Loading warns about balls that
+ * can never be picked because an earlier ball of the same group always passes before them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,40 @@
 	public int specialBallApperarTime;
 	public int specialBallApperarHomerun;
 	public int specialBallApperarProbability;
+
+	//------------------------------------------------------------------------------
+	// A condition value of 0 means that condition is not checked. Combo and homerun count
+	// must match exactly, while point and time only need to reach the row's value.
+	public bool MeetsConditions(int homerunCount, int combo, int point, int time)
+	{
+		return (specialBallApperarCombo == 0 || specialBallApperarCombo == combo)
+			&& (specialBallApperarPoint == 0 || specialBallApperarPoint <= point)
+			&& (specialBallApperarTime == 0 || specialBallApperarTime <= time)
+			&& (specialBallApperarHomerun == 0 || specialBallApperarHomerun == homerunCount);
+	}
+	//------------------------------------------------------------------------------
+	// True when this row passes in every case where the other row would. The other row's own
+	// condition values are the least demanding situation in which it can appear.
+	public bool Hides(HomerunSpecialBallData other)
+	{
+		return specialBallApperarProbability >= other.specialBallApperarProbability
+			&& MeetsConditions(other.specialBallApperarHomerun, other.specialBallApperarCombo,
+				other.specialBallApperarPoint, other.specialBallApperarTime);
+	}
 }
 
 //==============================================================================
 public class HomerunSpecialBallTBL : Singleton<HomerunSpecialBallTBL>, ITable
 {
 	private Dictionary<int, HomerunSpecialBallData> dicData;
+	// The same rows by group id, each list in table order.
+	private Dictionary<int, List<HomerunSpecialBallData>> dicGroup;
 
 	//------------------------------------------------------------------------------
 	public HomerunSpecialBallTBL()
 	{
 		dicData = new Dictionary<int, HomerunSpecialBallData>();
+		dicGroup = new Dictionary<int, List<HomerunSpecialBallData>>();
 	}
 	public override string ToString()
 	{
@@ -49,6 +73,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicGroup.Clear();
 	}
 	//------------------------------------------------------------------------------
 	private bool LoadData(string path, string file)
@@ -77,10 +102,43 @@
 			// The UID in the third column is the dictionary key, not the group id in the first
 			// column. A repeated UID throws ArgumentException.
 			dicData.Add(data.specialBallUID, data);
+			AddToGroup(data);
 		}
 
 		reader.Close();
+		ReportHiddenBalls();
 		return true;
+	}
+
+	//------------------------------------------------------------------------------
+	private void AddToGroup(HomerunSpecialBallData data)
+	{
+		List<HomerunSpecialBallData> balls = null;
+		if (false == dicGroup.TryGetValue(data.specialBallGroupID, out balls))
+		{
+			balls = new List<HomerunSpecialBallData>();
+			dicGroup.Add(data.specialBallGroupID, balls);
+		}
+		balls.Add(data);
+	}
+
+	//------------------------------------------------------------------------------
+	private void ReportHiddenBalls()
+	{
+		foreach (var group in dicGroup)
+		{
+			List<HomerunSpecialBallData> balls = group.Value;
+			for (int later = 1; later < balls.Count; ++later)
+			{
+				// One earlier row is enough to hide a ball, so each ball is reported once.
+				HomerunSpecialBallData hider = balls.Find(ball => ball == balls[later] || ball.Hides(balls[later]));
+				if (hider != balls[later])
+				{
+					Debug.LogWarningFormat("[TBL] {0} : SpecialBall({1}) can never appear, SpecialBall({2}) comes first in group({3})!",
+						ToString(), balls[later].specialBallUID, hider.specialBallUID, group.Key);
+				}
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -97,46 +155,22 @@
 	//------------------------------------------------------------------------------
 	public static bool IsExistSpecialBallDataByGroupID(int specialBallGroupID)
 	{
-		// Scans every entry, because the dictionary is keyed by UID rather than by group.
-		foreach (var item in Inst.dicData)
-		{
-			if(item.Value.specialBallGroupID == specialBallGroupID)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return Inst.dicGroup.ContainsKey(specialBallGroupID);
 	}
 
 	//------------------------------------------------------------------------------
 	public static int GetBallType(int specialBallGroupID, int homerunCount, int combo, int point, int time, int probability)
 	{
-		foreach (var item in Inst.dicData)
+		List<HomerunSpecialBallData> balls = null;
+		if( false == Inst.dicGroup.TryGetValue(specialBallGroupID, out balls) )
 		{
-			if(item.Value.specialBallGroupID != specialBallGroupID)
-			{
-				continue;
-			}	
+			return -1;
+		}
 
-			// A condition value of 0 means that condition is not checked. Combo and homerun count
-			// must match exactly, while point and time only need to reach the row's value.
-			if( item.Value.specialBallApperarCombo != 0 && item.Value.specialBallApperarCombo != combo )
-			{
-				continue;
-			}
-
-			if( item.Value.specialBallApperarPoint != 0 && item.Value.specialBallApperarPoint > point )
-			{
-				continue;
-			}
-
-			if( item.Value.specialBallApperarTime != 0 && item.Value.specialBallApperarTime > time )
-			{
-				continue;
-			}
-
-			if( item.Value.specialBallApperarHomerun != 0 && item.Value.specialBallApperarHomerun != homerunCount )
+		// Table order decides between rows that would both pass.
+		foreach (var data in balls)
+		{
+			if( false == data.MeetsConditions(homerunCount, combo, point, time) )
 			{
 				continue;
 			}
@@ -145,9 +179,9 @@
 			// row in the group with combo 0, point 500, time 0, homerun 3 and probability 30. It
 			// returns its UID for homerunCount 3, point 600 and a roll of 25. A roll of 31 instead
 			// moves on to the next row, which can still match.
-			if( probability <= item.Value.specialBallApperarProbability )
+			if( probability <= data.specialBallApperarProbability )
 			{
-				return item.Key;
+				return data.specialBallUID;
 			}
 		}
 
